The copy-request controller does the same work twice. Both ways of building it look up the DEMCOPIE record and the DOCAACT entry separately, and the constructor taking a number mixes that with reading the archived XML. Signing and sending each end with their own state assignment followed by a save, with the state type's full namespace written out. A later change to how a request is assembled or moved on could easily reach only one of the two. Please have each step exist once, with no change in behaviour for callers: same constructors, same results, same order of storage calls.

The two public constructors aim at the same result, a controller whose Demande, DemandeCopieBDD and DocaactBDD belong together, but each fills the three properties by itself. The one taking a number reads the record, then either loads the full XML and completes it from the record or creates an empty DemandeCopie, and finally fetches the DOCAACT entry by Demande.NumeroDocument. The one taking a DemandeCopie repeats the record lookup with demande.Numero and the DOCAACT lookup with demande.NumeroDocument. The only real difference is where the request comes from, and that is hard to see because the if/else sits between the two shared lookups.

The methods that sign and send have a smaller version of the same problem. After setting its date, each assigns Demande.Etat and returns Save(), with the state spelled out through ZalsaRen.WinNotaires.Common.Teleactes. The rule that a new state is always saved at once is therefore written twice, and the long qualification hides the one word that differs: DemandeSignee in one, EnvoyeeEnCoursDeTraitement in the other.

For construction I chain constructors. A private one takes the request and its record and is the only place that fills the three properties and looks up the DOCAACT entry. The public one taking a DemandeCopie goes straight to it. The one taking a number needs the record twice, once to read the request and once to keep it, so it passes through a second private constructor that receives the record already read. Without that step I would have to query the record twice, which would add a storage call. An Init method called from both bodies would also work, but chaining makes it clear that no path can leave one of the three properties unset by accident.

Reading the request becomes a private static method, LireDemande, which works only from the record it is given. It has to be static because a constructor initializer cannot use the instance. It returns early with an empty request when the record is new, which removes the negated test with its trailing else. The cast, the file-name prefix and the three number conversions stay exactly as they are, since they decide which archived XML is found.

Order matters here. With a known number, the present lines call GetDemCopieBDD, LoadFullXmlFromZip, InitializeDemandeCopie and GetDocaActBDD in that sequence. Under the new lines the initializer arguments are evaluated before the next constructor body runs, so the sequence is the same, with one call of each. With a number for which IsNew() is true, both versions skip the XML, create an empty DemandeCopie and look up the DOCAACT entry with whatever NumeroDocument a fresh request carries. A null DemandeCopie still fails on demande.Numero, before any lookup.

For the state change I add a private EnregistrerEtat that sets Demande.Etat and returns Save(). If Save() gives false after signing, the present method returns false with Etat already at DemandeSignee; the new one does exactly that, and I do not want to slip in a rollback. The dates stay in the two callers, because DateSignature and DateEnvoi are different properties and passing a setter around would cost more than the single line it saves. The failure branches before them still return false without reaching the helper.

To shorten the state names I use an alias for EtatDemCopie rather than importing its whole namespace. An import could bring in other type names that clash with those already used here, and I would have to check that; the alias brings in one name only. The overloads need a look as well: the new private constructor taking a DemCopie sits beside the public one taking a DemandeCopie, but it is not accessible from other classes, so calls from elsewhere resolve as before.

Callers build the controller from a number before signing or sending, and the reply processing reads the three properties to save them itself, so the constructors' signatures and the properties must hold. Tests should pin down that a saved request reloaded by its number gives back the same content, that an unknown number yields an empty Demande with a new record, and that a controller built from a DemandeCopie keeps that very instance. If signing can be exercised in the test setup, which probably needs certificates, the saved state after success should be checked as well.

@@ -1,5 +1,6 @@
 using Ralbenex.WinNotaires.Teleactes.Common.DdeCopie;
 using ZalsaRen.WinNotaires.Business;
+using EtatDemCopie = ZalsaRen.WinNotaires.Common.Teleactes.EtatDemCopie;
 
 namespace Ralbenex.WinNotaires.Teleactes.Business.DdeCopie
 {
@@ -11,25 +12,36 @@
     {
         /// <summary>Loads the request numbered so; an unknown number gives a new, empty one.</summary>
         public DdeCopieControleur(int numero)
-        {
-            DemandeCopieBDD = DdeCopieStorage.GetDemCopieBDD(numero);
-            if (!DemandeCopieBDD.IsNew())
-            {
-                Demande = (DemandeCopie)DdeCopieStorage.LoadFullXmlFromZip(NomFichier.PrefixeXml(DemandeCopieBDD.IsWinnot2005),
-                    (int)DemandeCopieBDD.NumeroDossier, (int)DemandeCopieBDD.NumeroDocument, (int)DemandeCopieBDD.NumeroActe);
-                DdeCopieStorage.InitializeDemandeCopie(Demande, DemandeCopieBDD);
-            }
-            else
-                Demande = new DemandeCopie();
-            DocaactBDD = DdeCopieStorage.GetDocaActBDD(Demande.NumeroDocument);
-        }
+            : this(DdeCopieStorage.GetDemCopieBDD(numero))
+        { }
 
         /// <summary>A request being created (numbers 0 until it is saved).</summary>
         public DdeCopieControleur(DemandeCopie demande)
+            : this(demande, DdeCopieStorage.GetDemCopieBDD(demande.Numero))
+        { }
+
+        /// <summary>The request of a DEMCOPIE record already read.</summary>
+        private DdeCopieControleur(DemCopie demandeCopieBDD)
+            : this(LireDemande(demandeCopieBDD), demandeCopieBDD)
+        { }
+
+        /// <summary>The request with its DEMCOPIE record, completed with the DOCAACT entry of its document.</summary>
+        private DdeCopieControleur(DemandeCopie demande, DemCopie demandeCopieBDD)
         {
             Demande = demande;
-            DemandeCopieBDD = DdeCopieStorage.GetDemCopieBDD(demande.Numero);
+            DemandeCopieBDD = demandeCopieBDD;
             DocaactBDD = DdeCopieStorage.GetDocaActBDD(demande.NumeroDocument);
+        }
+
+        /// <summary>Reads the request's full XML and completes it from its record; a new record gives an empty request.</summary>
+        private static DemandeCopie LireDemande(DemCopie demandeCopieBDD)
+        {
+            if (demandeCopieBDD.IsNew())
+                return new DemandeCopie();
+            var demande = (DemandeCopie)DdeCopieStorage.LoadFullXmlFromZip(NomFichier.PrefixeXml(demandeCopieBDD.IsWinnot2005),
+                (int)demandeCopieBDD.NumeroDossier, (int)demandeCopieBDD.NumeroDocument, (int)demandeCopieBDD.NumeroActe);
+            DdeCopieStorage.InitializeDemandeCopie(demande, demandeCopieBDD);
+            return demande;
         }
 
         public DemandeCopie Demande { get; private set; }
@@ -55,8 +67,7 @@
                 return false;
             Demande.FluxSigne = fluxSigne;
             Demande.DateSignature = System.DateTime.Now;
-            Demande.Etat = ZalsaRen.WinNotaires.Common.Teleactes.EtatDemCopie.DemandeSignee;
-            return Save();
+            return EnregistrerEtat(EtatDemCopie.DemandeSignee);
         }
 
         /// <summary>Sends the signed flux to the land-registry office; once sent the request is being processed and saved.</summary>
@@ -66,7 +77,13 @@
                 ZalsaRen.WinNotaires.Common.Constantes.Teleactes.V2009.fluxIdRequis, Demande.VersionCH)))
                 return false;
             Demande.DateEnvoi = System.DateTime.Now;
-            Demande.Etat = ZalsaRen.WinNotaires.Common.Teleactes.EtatDemCopie.EnvoyeeEnCoursDeTraitement;
+            return EnregistrerEtat(EtatDemCopie.EnvoyeeEnCoursDeTraitement);
+        }
+
+        /// <summary>Moves the request to the given state and saves it.</summary>
+        private bool EnregistrerEtat(EtatDemCopie etat)
+        {
+            Demande.Etat = etat;
             return Save();
         }
     }
